Abad headers are read by detail guid and order type, but they can only be removed by RefrencedGuid. Code that drops the abad of one order line holds the reading key, not the removing one. If several headers carry the same RefrencedGuid, it cannot say which of them should go.

Allow removal by detail guid and order type, details included, so that a later read with that pair finds nothing once the transaction is saved. It must require a transaction name, only stage its work, and report errors in the result, as the present removal does. Existing reads and removals must behave as they do now.

Reading and removing use different keys here. The read looks for a header where both DetailGuid and OrderType match. The removal, as its summary says, finds the header by RefrencedGuid, and its only Guid parameter is called OrderGuid. Whoever knows an order line can therefore fetch its abad but has no direct way to remove exactly that one.

The order detail repository works per line: it calls GetAsync with det.Guid and order.FactorType and puts the result in AbadStr. The pair of detail guid and order type is thus the key that is naturally at hand on the calling side. To remove the same record today, such a caller has to load it, take its RefrencedGuid and hope that this value is unique. The parameter name OrderGuid suggests it may be shared by a whole order, though I am inferring that and it should be checked.

Take two headers, A and B, both with RefrencedGuid R and the same order type T, where A has DetailGuid D1 and B has DetailGuid D2. Calling RemoveAsync with R handles one header, whichever the lookup yields first, and that can be A when B was meant. With the new RemoveByDetailAsync, D2 and T select B alone, and A is untouched. Reading with D1 and T still gives A.

I could change RemoveAsync to accept either kind of guid, but that would be a trap: it is an override with a fixed meaning, and a guid alone does not say which column it belongs to. Removing every header with the given RefrencedGuid would change what existing callers get and would still not single out a line. A separate method with both keys in its signature leaves the old contract alone. I also point to it from the RemoveAsync summary, which should say plainly that only the first match goes.

The next question is what to do if two headers share the same detail guid and order type. The read takes the first match, so removing only one would let the next read bring up the other, and the line would seem to have kept its abad. The new method therefore loads all matches and stages each of them. With one match this is the ordinary case. With none, the loop does not run and the caller gets an empty result, which is also what the existing removal gives for a missing header.

The read and the new removal must never disagree about which headers belong to a detail. I move the condition on DetailGuid and OrderType into one small private query, HeadersOfDetail, which returns an IQueryable. The read puts FirstOrDefaultAsync on it and the removal puts ToListAsync on it, both with the token. The filter for the read is the same as before, only expressed through Where, so it selects from the same rows.

The order of work inside a removal matters too: details go first, keyed by the header's own Guid, and then the header is removed from the context. That pair of steps sits inline in RemoveAsync. Copying it would invite drift, so I put it in StageRemovalAsync and call it from both places. The helper receives the result object instead of returning its own. That way, whatever the detail repository reported is already recorded if removing the header then throws, exactly as with the inline code.

One existing trait I keep on purpose: an error reported by the detail removal does not stop the header from being staged for removal. Stopping there might be defensible, but it would change RemoveAsync, and the two removals should not differ in this. The caller has to check the returned info before saving in either case. A missing transaction name throws ArgumentNullException, while anything thrown inside the try block is logged and added to the result.

Nothing is saved by the new method. The headers are looked up with a database query, so a header that was only added in the same transaction and not yet saved will probably not be found. Likewise, a read in the same transaction can still return a header whose removal is staged but unsaved. That fits the staged model, and the summary says that the removals are only staged. The method goes on the class and not on IOrderAbadRepository, which I leave alone; the order detail repository holds its field as the class itself, so it can reach the method.

Tests should set up A and B as above, remove by D2 and T, save, and check that B and its details are gone while A and its details remain. Further cases are the same detail guid under another order type, which must survive; two headers for one pair, which must both go; a pair with no match, which gives a result without errors; and an empty transaction name, which throws. One test on RemoveAsync with a unique RefrencedGuid should confirm that header and details still go together.

@@ -2,7 +2,8 @@
  * Stores order headers of type OrderAbad together with their AbadDet detail rows, converting
  * between business objects and database entities with the nested two-way mapper. A read finds one
  * header by detail guid and order type, maps it and attaches every detail row whose MasterGuid
- * equals the header's Guid. Saves and removals require a transaction name, work on the header in
+ * equals the header's Guid. Headers are removed by RefrencedGuid, or by the same detail guid and
+ * order type that a read uses. Saves and removals require a transaction name, work on the header in
  * that transaction's context and hand the detail rows to a detail repository built on the same
  * context holder. Errors in saves and removals are logged and collected into the returned result
  * instead of being thrown.
@@ -77,7 +78,7 @@
             try
             {
 
-				var addOrder = await context.OrderAbads.FirstOrDefaultAsync(p => p.DetailGuid == DetailGuid && p.OrderType == OrderType,token);
+				var addOrder = await HeadersOfDetail(context, DetailGuid, OrderType).FirstOrDefaultAsync(token);
 
                 if (addOrder == null)
                 {
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The header is found by RefrencedGuid, not by its own Guid, and a missing header yields
-        /// an empty result. Removals are only staged in the context and nothing here saves them.
+        /// an empty result. Only the first match goes; RemoveByDetailAsync removes by detail guid and
+        /// order type instead. Removals are only staged in the context and nothing here saves them.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid OrderGuid, short tryCount, CancellationToken token, string tranName)
         {
@@ -149,11 +151,7 @@
 				}
 
 
-				// Details go first, keyed by the header's own Guid, which is the MasterGuid the
-				// detail rows carry.
-				ret.AddReturnedValue(await _detRepo.RemoveAsync(order.Guid, tryCount, token, tranName));
-				
-				dbcontext.OrderAbads.Remove(order);
+				await StageRemovalAsync(ret, dbcontext, order, tryCount, token, tranName);
 
 
 			}
@@ -168,6 +166,41 @@
         }
         
 
+        /// <summary>
+        /// Removes by the same key GetAsync reads by. Every matching header goes, so that a later
+        /// read does not turn up a second one; no match yields an empty result. As in RemoveAsync,
+        /// the removals are only staged in the context.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveByDetailAsync(Guid DetailGuid, Document OrderType, short tryCount, CancellationToken token, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName))
+            {
+				throw new ArgumentNullException("tranName");
+			}
+
+			using var monitor = new JaegerMonitor();
+			var ret = new ReturnedSaveFuncInfo();
+			try
+			{
+				var context = await dbContext.GetContextAsync(tranName);
+
+				var dbcontext = (Acc_ModelContext)context;
+
+				var orders = await HeadersOfDetail(dbcontext, DetailGuid, OrderType).ToListAsync(token);
+
+				foreach (var order in orders)
+				{
+					await StageRemovalAsync(ret, dbcontext, order, tryCount, token, tranName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+				ret.AddReturnedValue(ex);
+			}
+			return ret;
+        }
+
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(OrderAbadBusiness item, short tryCount, CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
@@ -234,6 +267,27 @@
         }
 
         
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The one definition of which headers belong to a detail, shared by reading and removing.
+        /// </summary>
+        private static IQueryable<OrderAbad> HeadersOfDetail(Acc_ModelContext context, Guid DetailGuid, Document OrderType)
+        {
+			return context.OrderAbads.Where(p => p.DetailGuid == DetailGuid && p.OrderType == OrderType);
+        }
+
+        private async Task StageRemovalAsync(ReturnedSaveFuncInfo ret, Acc_ModelContext dbcontext, OrderAbad order, short tryCount, CancellationToken token, string tranName)
+        {
+			// Details go first, keyed by the header's own Guid, which is the MasterGuid the
+			// detail rows carry.
+			ret.AddReturnedValue(await _detRepo.RemoveAsync(order.Guid, tryCount, token, tranName));
+
+			dbcontext.OrderAbads.Remove(order);
+        }
+
         #endregion
 
         /// <summary>
